The name entry window builds the player's name from three sources: the touch keyboard, the on-screen keys and typed characters on Windows. Each follows its own rules. Only the touch keyboard result goes through the name filter. On-screen keys can push the name past 12 characters. While the touch keyboard is open, its text reaches the label but not the name. On a phone, on-screen keys change the name without updating the label. Leading, trailing and repeated spaces are saved into the stored names.

All three sources should follow one set of rules: the same filter, a hard 12-character limit, and a label that always shows the name that will be submitted. The saved name should be trimmed, with runs of whitespace folded to single spaces.

Today the name lives in s, and the label, ObjText, is supposed to show it. The three input sources each maintain that pair differently. MobileButton checks s.Length < 12 and then appends the whole key text. The touch keyboard branch in Update copies keyboard.text into ObjText while the keyboard is active and cuts it at 12. It only writes s, through StringFilter.filter(keyboard.text, 12), once keyboard.done is true. The Windows branch handles backspace, skips '\n', appends any other character while s is shorter than 12, and then copies s into ObjText.

Those three paths do not agree. Only the keyboard path uses StringFilter, so a name typed on Windows or with on-screen keys reaches Do unfiltered. MobileButton's limit is checked before appending, not after, so a key with more than one character can overshoot. With s = "Alexandrovi" (11 characters) and a key "ch", the check 11 < 12 passes and s becomes "Alexandrovich", 13 characters. The file's own comment on MobileButton already admits this.

The display side is uneven too. On iPhone and Android, nothing in these lines writes s into ObjText except Start, the Windows branch, which does not run there, and the keyboard-done branch, which writes from keyboard.text. So if the on-screen keys are used on a phone, for instance with mobile set to false, s changes while the label stays as it was. In the other direction, while the touch keyboard is active the label shows what was typed but s is still the old value. Anything that calls Do before the keyboard reports done would check and store a name that is not what the player sees.

Do also has a gap. It strips whitespace only for its length check and then stores s as it is. "  Bob  " passes the check because the stripped "Bob" has length 3, which is greater than 2. It is then saved as NamePublic "  Bob  ", and the private name comes out as something like "20000  Bob  40000" when the two random codes are 20000 and 40000.

I want one editing path that every source goes through. Appending text, removing the last character, and replacing the whole name all end in one step. That step runs the candidate through StringFilter.filter with the same limit the keyboard already uses, stores the result in s, and writes s to the label. Because every change ends there, the label and s cannot drift apart. The filter is applied no matter where a character came from. The limit lives in one private constant, MaxNameLength, which is 12, instead of the literal 12 repeated in five places.

Appending happens one character at a time and stops when the name reaches MaxNameLength. For the example above, "Alexandrovi" plus "ch" becomes "Alexandrovic": the 'c' fits as the twelfth character and the 'h' is dropped. I prefer this to appending whole and truncating afterwards, which gives the same result here, because stopping early keeps the append loop simple. The same loop serves a single Windows character and a multi-character on-screen key alike. It also skips '\n' and '\r'. The Windows branch skips '\n' today, but it would append a '\r' if Input.inputString delivered one, and a line break has no place in a name.

I considered applying the filter only once, in Do, but that does not work. On later launches Start puts the stored NamePrivate into s and calls Do. That value carries ten digits around the name, so filtering it with a limit of 12 would probably cut it. The filter therefore belongs where the player edits the name, not where it is submitted. I also considered keeping the three branches and only adding the filter call to each. That would repeat the limit, filter and display logic three times, and it is exactly that repetition that let the branches drift apart.

I do not know exactly what StringFilter.filter does besides capping at the length it is given. It probably removes unwanted characters or words. Running it on every edit means a character it rejects never appears in s at all, which is how the keyboard path already behaves once the keyboard is done. Backspace also goes through the same step, so removing a character cannot leave a name that the filter would not have produced.

For the touch keyboard, I fold the active and done cases together: whenever the keyboard is active or done, its text is passed through the same replace step. So s follows the keyboard while the player types, not only at the end. The existing behaviour of re-reading keyboard.text every frame after done is kept. The Windows branch now calls remove-last for backspace and append for everything else, then refreshes the label. MobileButton becomes a two-way choice between the same two operations. KeBoard opens the keyboard with s instead of ObjText.text; the two are now always equal, and s is the value that matters. Start shows the empty name through the same display step.

In Do, the acceptance rule stays exactly as it is: whitespace is stripped for the check, and more than two remaining characters are required. So "a b" is still rejected. Once the name is accepted, s is trimmed and every run of whitespace is folded into one space before it is written to NamePublic and used to build the private name. "  Bob  " now becomes "Bob", and the private name "20000Bob40000" with the same random codes. "a  b c" is accepted as before and stored as "a b c". On later launches s comes from the stored NamePrivate, and both stored names already exist, so nothing is written. Normalising s there has no stored effect, and the existing stored format, digits, name, digits, is unchanged.

Some edge cases. An empty key text appends nothing but still refreshes the label. Backspace on an empty name does nothing, as before. A name already at twelve characters ignores further input from every source. A keyboard text longer than twelve characters is capped by the filter call, as it was before once the keyboard was done, but the cap now also applies to s while the keyboard is active. Do's comments and the header comment need to be updated: the header said each source capped the name "near" 12, and Do's comment said the name is stored with its spaces.

A test should cover these cases. Pressing a two-character key at length 11 yields exactly 12 characters. Typing on Windows and pressing on-screen keys give the same s for the same characters. After any MobileButton call, ObjText.text equals s. While a touch keyboard is active, s follows its text. Do rejects "a b" and stores "  Bob  " as "Bob". A stored NamePrivate still passes Do on a later launch and opens the chosen menu.

@@ -3,9 +3,11 @@
  * checks the stored prefs: a saved public name sends the stored private name through Do, which
  * opens MainMenu or Flag; no saved name resets the settings and opens the touch keyboard. The name
  * is built in s from one of three sources: the touch keyboard on iPhone and Android, MobileButton
- * from on-screen keys, or typed characters on Windows. Each source caps it near 12 characters. Do
- * accepts the name once more than two non-whitespace characters remain, stores it, and swaps win
- * for the chosen menu.
+ * from on-screen keys, or typed characters on Windows. All three go through the same editing
+ * rules: every change is run through StringFilter and capped at MaxNameLength characters, and the
+ * label shows s right after each change. Do accepts the name once more than two non-whitespace
+ * characters remain, stores it trimmed with inner whitespace runs folded to one space, and swaps
+ * win for the chosen menu.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,12 +26,14 @@
 	private TouchScreenKeyboard keyboard;
 	public string s = string.Empty;
 	public bool mobile = true;
+	// Longest name any input source may build.
+	private const int MaxNameLength = 12;
 
 	void Start ()
 	{
 		s = string.Empty;
 		ObjText = models.GetComponent<Text>();
-		ObjText.text = s;
+		ShowName();
 
 		Debug.Log(PlayerPrefs.GetString("NamePublic"));
 
@@ -85,35 +89,83 @@
 
 	public void KeBoard()
 	{
-		keyboard = TouchScreenKeyboard.Open (ObjText.text, TouchScreenKeyboardType.ASCIICapable);
+		// The label always mirrors s, so the keyboard starts from the name that would be submitted.
+		keyboard = TouchScreenKeyboard.Open (s, TouchScreenKeyboardType.ASCIICapable);
 	}
 
 	public void MobileButton(string c)
 	{
-		// Any text other than "<<" is appended whole, so a multi-character key pressed at length
-		// 11 can push s past 12.
+		// "<<" removes the last character; any other key text is appended character by
+		// character, so a multi-character key stops at MaxNameLength instead of passing it.
 		if (c == "<<")
 		{
-			if (s.Length > 0)
-			{
-				s = s.Substring(0, s.Length - 1); 
-			}
+			RemoveLast();
 		} else {
-			if (s.Length < 12)
-			{
-				s = s + c;    
-			}  
-		}   
+			AppendText(c);
+		}
+	}
+
+	// Appends text one character at a time until the name is full. Line breaks are never part
+	// of a name.
+	void AppendText(string text)
+	{
+		string next = s;
+		foreach (char ch in text)
+		{
+			if (ch == '\n' || ch == '\r')
+			{
+				continue;
+			}
+			if (next.Length >= MaxNameLength)
+			{
+				break;
+			}
+			next = next + ch;
+		}
+		SetName(next);
+	}
+
+	void RemoveLast()
+	{
+		if (s.Length > 0)
+		{
+			SetName(s.Substring(0, s.Length - 1));
+		}
+	}
+
+	// Every source ends here: the candidate is filtered and capped the same way, becomes s and
+	// is shown at once.
+	void SetName(string text)
+	{
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+		s = StringFilter.filter(text, MaxNameLength);
+		ShowName();
+	}
+
+	void ShowName()
+	{
+		ObjText.text = s;
+	}
+
+	// Trims the name and folds each run of whitespace into a single space.
+	string NormalizeName(string name)
+	{
+		return Regex.Replace(name.Trim(), "\\s+", " ");
 	}
 
 	public void Do(GameObject menu)
 	{
-		// Whitespace is stripped only for the check: "a b" becomes "ab" and is rejected, while an
-		// accepted name is stored with its spaces.
+		// Whitespace is stripped only for the check: "a b" becomes "ab" and is rejected. An
+		// accepted name is trimmed and its whitespace runs folded to one space, so "  Bob  " is
+		// stored as "Bob".
 		string str = Regex.Replace(s, "\\s+", string.Empty);
 		Debug.Log(str);
 		if (str.Length > 2)
 		{
+			s = NormalizeName(s);
 			if (PlayerPrefs.GetString("NamePublic") == string.Empty)
 			{
 				Debug.Log("x");
@@ -155,23 +207,12 @@
 		{   
 			if (mobile)
 			{
-				// While the keyboard is open, its text is mirrored and cut to 12 characters. Once
-				// it is done, the filtered text also becomes s.
-				if (keyboard != null && keyboard.active) 
+				// While the keyboard is open and once it is done, its text goes through the same
+				// filter and limit as every other source and becomes s, so the label and the
+				// submitted name never differ.
+				if (keyboard != null && (keyboard.active || keyboard.done))
 				{
-					ObjText.text = keyboard.text;
-					if (ObjText.text.Length > 12)
-					{
-						ObjText.text = ObjText.text.Substring(0, 12); 
-					}
-				}
-				if (keyboard != null)
-				{
-					if (keyboard.done)
-					{
-						ObjText.text = StringFilter.filter(keyboard.text, 12);
-						s = ObjText.text;
-					}
+					SetName(keyboard.text);
 				}
 			}    
 		}  
@@ -183,27 +224,17 @@
 			string inputstring = Input.inputString;
 			foreach (char c in inputstring)
 			{
-				// Backspace removes the last character, a newline is ignored, and any other
-				// character is appended while s is shorter than 12.
+				// Backspace removes the last character; any other character takes the same path
+				// as an on-screen key, which ignores line breaks and stops at MaxNameLength.
 				if (c == "\b"[0])
 				{
-					if (s.Length > 0)
-					{
-						s = s.Substring(0, s.Length - 1);  
-					}
+					RemoveLast();
 				} else 
-				{        
-					if (c == "\n"[0])
-					{
-						continue;
-					}
-					if (s.Length < 12)
-					{
-						s = s + c;
-					}
+				{
+					AppendText(c.ToString());
 				}
 			}
-			ObjText.text = s;
+			ShowName();
 		}
 	}
 }
